The dialog box has yes and no buttons, but they can never be used. They are hidden whenever the dialog is reset, and nothing ever shows them again. A dialog that ends with a question therefore offers no way to answer it.

The dialog should be able to ask. When a dialog is started as a question, both choices should appear once the last sentence has been fully typed. They should be selectable with the left and right arrow keys, with the selected one visibly larger, and confirmable with Return as well as by clicking. Ordinary dialogs should behave exactly as they do now.

Today `reset` fetches the game data, clears the text and the speech timer, and then calls `SetActive(false)` on both `dlg_yes` and `dlg_no`. The comment there says plainly that nothing in the class shows them again. `button_click` is fully written: case 0 logs YES, case 1 logs NO, and both call `end_dialog` on the player. It can only be reached through a button the player can see, though, and the buttons never become visible. The choice feature is half built. The ending half exists and the showing half is missing.

The first thing to settle is how the handler knows that a dialog is a question. The game data has `dialog_sentences`, `current_sentence`, `sentence_over` and `dialog_npc`, and none of these says "ask". Adding a flag to the game data would mean editing another class, which this work should not touch. The natural place is the call that starts a dialog: the explorer calls `reset()` on this component when it opens a dialog. I will add an overload `reset(bool ask)` and keep the parameterless `reset()` forwarding with `false`. `Start` and the explorer's existing call compile and behave exactly as before. Code that knows a dialog is a question can later call `reset(true)`. I prefer a real overload to a default parameter because it keeps the existing method signature unchanged for anything that binds to it by name.

Next is when to show the choices. The answer can only come after the question has been read, so the trigger is the last sentence being fully typed. The class already has that condition in inverted form in the continue-marker test: the marker blinks while `sentence_over` is true and `current_sentence < dialog_sentences.Length-1`. The choices should appear when `sentence_over` is true and `current_sentence >= dialog_sentences.Length-1`. The two states are mutually exclusive by construction, so the blinking marker and the choices never show together. I will compute that as `last_over` in `Update`, right after the marker logic and before the typing tick.

One subtlety is that `sentence_over` is set on a letter tick, the tick where `current_letter` has already reached the sentence length. The check for choices runs at the top of the next frame's `Update`, before that frame's tick block. The choices therefore appear one frame after `sentence_over` flips, which is not noticeable. Resetting `sentence_over` when the player advances sentences is done elsewhere, probably in the player's dialog handling, and I rely on it as the marker logic already does.

To show the choices only once, I track `choice_shown`. Once the condition holds and the flag is clear, the handler sets the flag, sets the selection to the first choice and activates both buttons. Without the flag, the block would re-enter every frame and reset the selection each time, making arrow keys useless.

Then input. Per the scene setup, yes sits at x 300 and no at x 420 on the same row, so left is yes and right is no. Index 0 is yes and index 1 is no, which matches the `fn[0]` values `button_click` already switches on. Left arrow picks 0 and right arrow picks 1. I deliberately do not wrap around. With two options, wrap would make right arrow on "no" jump back to "yes", which feels wrong when the layout is spatial. Return, or the keypad Enter, confirms by calling `button_click(new int[] { choice_selected })`. The keyboard path then goes through exactly the same code as a mouse click, including the `fade_white` guard and the `end_dialog` call.

I avoid Space as a confirm key on purpose. The player probably advances sentences with some key of its own, and the one it uses still has to be checked. Space is the most likely candidate, and binding it here risks answering "yes" the instant the last sentence is skipped to its end.

The selection needs to be visible. The buttons are built with an `image` helper in the scene, so they probably carry an `Image` component. I do not want to depend on a component type I have not confirmed, though, and scaling the transform works whatever the buttons are made of. The selected button gets `localScale` of `Vector3.one * choice_scale` with `choice_scale` set to 1.15, and the other gets `Vector3.one`. `show_choices` resets both scales to one, so a reset dialog never starts with a leftover enlarged button.

Double confirmation is a real risk. After Return triggers `button_click`, `end_dialog` runs. If the dialog object stays active for a frame or two, for example during a fade, another Return press could call `end_dialog` a second time. I add `choice_taken`: `button_click` sets it right after the `fade_white` guard, and the keyboard handler returns early when it is set. A click that is ignored because of the fade does not set the flag, so the player can still answer once the fade ends. I leave repeated mouse clicks behaving as they do today. Limiting them is a separate decision, and for a plain dialog the buttons are not shown at all anyway. The only caller-visible effect of the new flag is that keyboard input stops after the first accepted answer. `choice_shown` stays true after the answer, so the choices are not re-shown on the following frame while `last_over` still holds.

The keyboard handler also checks `fade_white` itself before reading keys. This is slightly redundant with `button_click`, but it means arrow keys do not move the highlight under a white fade either. That is consistent with clicks being ignored then.

Two examples make the behaviour concrete. Take a dialog with `dialog_sentences` holding two sentences, started with `reset(true)`. While sentence 0 is typing, nothing changes from today. When it finishes, `sentence_over` is true and 0 < 1, so the marker blinks and `last_over` is false, so there are no choices. After the player advances and sentence 1 finishes, `sentence_over` is true and 1 >= 1, so the marker is off and both buttons activate with "yes" at scale 1.15. Right arrow moves the enlargement to "no". Return calls `button_click` with index 1, which logs NO and ends the dialog. Under the present lines the same dialog shows no buttons at all after the last sentence. Now take a one-sentence dialog opened through the explorer's plain `reset()`. `with_choice` is false, `last_over` becomes true at the end, but the choice block never runs. The buttons stay hidden and no keys are read, exactly as today.

A `dialog_sentences` of length 1 makes `Length-1` equal 0, so `last_over` is just `sentence_over`, which is right. I do not guard against an empty array. `Update` already indexes `dialog_sentences[current_sentence]` at the very top, so an empty array fails there first. Handling it belongs elsewhere.

Beyond the overload, the new state fields, the block in `Update` and the helpers, the header comment has to be mended because it only describes the buttons ending the dialog. The comment in `reset` claiming nothing shows the choices again would become false, so it is rewritten as well.

A test should pin down the following. After `reset()`, the buttons stay inactive through the end of the last sentence. After `reset(true)`, they become active only when the last sentence is over, not at the end of an earlier one. The arrow keys move the scale highlight between the two. One Return produces exactly one `end_dialog` call. While `fade_white` is positive, neither keys nor clicks do anything, and the first accepted answer after the fade still works.

@@ -4,6 +4,9 @@
  * and it blinks the continue marker while more sentences follow. While a dialog NPC is set, it
  * also drives time_speech on the same letter ticks. The yes and no buttons both end the dialog
  * through the player, and are ignored while fade_white is positive.
+ * A dialog reset with reset(true) asks a question: once the last sentence is over, both choices
+ * appear, the left and right arrows move the selection (shown slightly enlarged), and Return or
+ * keypad Enter confirms it through button_click exactly like a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,21 +21,41 @@
 	private Text text;
 	private game_data _gamedata;
 	
+	// Scale applied to the currently selected choice.
+	private const float choice_scale = 1.15f;
+	// True when this dialog ends with a yes/no question.
+	private bool with_choice;
+	// Set once the choices have been shown, so they are shown only once per dialog.
+	private bool choice_shown;
+	// Set once an answer has been accepted, so the keyboard cannot answer twice.
+	private bool choice_taken;
+	// 0 is yes (left), 1 is no (right), matching the values button_click receives.
+	private int choice_selected;
+	
 	void Start () 
 	{
 		reset();
 	}
 	
 	public void reset()
+	{
+		reset(false);
+	}
+	
+	public void reset(bool ask)
 	{
 		_gamedata = game_data.Instance();
 		time_cursor = 0.0f;
 		_gamedata.time_speech = 0.0f;
 		text = transform.FindChild("text").gameObject.GetComponent<Text>();
 		text.text = string.Empty;
-		// reset hides both choices, and nothing in this class shows them again.
-		dlg_yes.gameObject.SetActive(false);
-		dlg_no.gameObject.SetActive(false);
+		// reset hides both choices; Update shows them again only when ask is true and the last
+		// sentence is over.
+		with_choice = ask;
+		choice_shown = false;
+		choice_taken = false;
+		choice_selected = 0;
+		show_choices(false);
 	}
 	
 	void Update () 
@@ -82,6 +105,20 @@
 		else
 		{
 			cnt_text.gameObject.SetActive(false);
+		}
+		
+		// The choices appear once, when the last sentence is fully typed, and only for a question.
+		bool last_over = (_gamedata.sentence_over)&&(_gamedata.current_sentence >= _gamedata.dialog_sentences.Length-1);
+		if ((with_choice)&&(last_over)&&(!choice_shown))
+		{
+			choice_shown = true;
+			choice_selected = 0;
+			show_choices(true);
+			highlight_choice();
+		}
+		if (choice_shown)
+		{
+			update_choice_input();
 		}
 		
 		if (time_cursor <= 0.0f)
@@ -116,12 +153,50 @@
 		}
 	}
 	
+	void show_choices(bool show)
+	{
+		dlg_yes.gameObject.SetActive(show);
+		dlg_no.gameObject.SetActive(show);
+		dlg_yes.localScale = Vector3.one;
+		dlg_no.localScale = Vector3.one;
+	}
+	
+	void highlight_choice()
+	{
+		dlg_yes.localScale = (choice_selected == 0) ? Vector3.one * choice_scale : Vector3.one;
+		dlg_no.localScale = (choice_selected == 1) ? Vector3.one * choice_scale : Vector3.one;
+	}
+	
+	void update_choice_input()
+	{
+		if ((choice_taken)||(_gamedata.fade_white > 0.0f))
+		{
+			return;
+		}
+		// Yes sits on the left and no on the right; the selection does not wrap around.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			choice_selected = 0;
+			highlight_choice();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			choice_selected = 1;
+			highlight_choice();
+		}
+		if ((Input.GetKeyDown(KeyCode.Return))||(Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			button_click(new int[] { choice_selected });
+		}
+	}
+	
 	public void button_click(int[] fn)
 	{
 		if (_gamedata.fade_white > 0.0f)
 		{
 			return;
 		}
+		choice_taken = true;
 		switch(fn[0])
 		{
 		case 0 : // YES
